The submit flow has a step labelled "正在检测上传完整性" (checking upload integrity), but it never checks the uploaded content. It only looks for HTTP 200, a non-empty url and the accept flag. A response whose content differs from the local signed file would pass, and the data would still be posted.

I want an opt-in switch, `QNHelper.VerifyUploadHash`, that makes both Submit and SXDES_Submit compare the response's hash with the local file's Qiniu etag before posting. A missing or different hash should fail with its own error. The default behaviour must stay unchanged.

Both submit methods share the same third step. Once UpFile returns, they check the thread-static `_isOk`. If it is still true, they parse the body as a JObject and read `accept` through `Convert.ToBoolean`, with a missing member counting as true. A null or empty `url` clears `_isOk`. Any exception in that block becomes "签章文件提交失败：" or "文件提交失败：" plus the message. After the block, a failed status or url check throws with the code and body, and a false accept flag throws the "检测未通过" message. That step is the whole integrity check. Nothing compares what the server stored with the file at `SaveFilePath`.

The file already has what a real check needs. `QETag.calcETag` computes Qiniu's content hash for a local path, and the program already relies on it agreeing with the `hash` member of an upload response. One HTTP test asserts exactly that equality. So the piece is present and only needs wiring into the step that claims to check integrity.

I make it opt-in with a public static `VerifyUploadHash` property that defaults to false. The response body is whatever the token's policy makes the server return, and today the code only relies on `url` and `accept`. Some deployments probably return a body without `hash`. If the check were always on, those uploads would start failing, and nothing asked for that change. A switch keeps every current caller on the old path. It sits beside the events, which are static and process-wide too, so a host can set it once at start-up. I do not mark it thread-static like the result fields. It is a setting, not a per-upload outcome, and a thread-static default would leave it silently false on worker threads.

The comparison lives in one private helper, `CheckUploadHash`, which both methods call. It takes the parsed JObject, the file path and the ContextRuntime. It reads `hash` the same way the code reads `url`: null becomes an empty string, otherwise `ToString()`. It then computes the local etag and records both values in `rt` under their own keys, so the logged trace shows exactly which hashes were compared. It returns true only when the remote hash is non-empty and equals the local one under ordinal comparison. The etag is URL-safe Base64, so case matters and culture rules have no place in the comparison.

Here is why the helper takes `rt` and returns a bool instead of building an exception message with the hashes in it. The outer catch sorts errors by message text. Any message containing "401" or "403" is shown as an authorization failure. A Base64 etag can easily contain the digit run 401, so a hash in the message could, by chance, send a content mismatch to "未获得授权". Keeping the hashes in the trace, and only a fixed text in the exception, means a mismatch always reaches the final branch. That branch shows the message plus `rt.Id` as LogId, and the LogId leads support to the logged hashes.

Inside each method I add a local `isHashOk` next to `isRespOk`, starting at true. The helper runs only inside the existing `if (_isOk)` block, after the url check, and only when `_isOk` is still true and `VerifyUploadHash` is set. Hashing the file costs a full read. There is no reason to do it for a response that has already failed, and the status and url failures keep their current messages and codes.

The helper runs inside the existing try. If the local file can no longer be opened when its etag is computed, the exception goes through the same catch as a malformed body. The user then sees "签章文件提交失败：" followed by the IO message. That fits, because without the local file the upload cannot be confirmed.

The failure condition grows from `!isRespOk || !_isOk` to include `!isHashOk`, and the message choice grows one branch. I keep the existing priority. A failed status or url check still reports the code and body. A false accept flag still reports "签章文件提交不完整，检测未通过" in Submit and "文件提交不完整，检测未通过" in SXDES_Submit. Only when both of those pass does a hash failure produce "签章文件校验失败，服务端哈希与本地文件不一致", or "文件校验失败，服务端哈希与本地文件不一致" in SXDES_Submit. These texts match each method's existing wording. Neither contains 401, 403 or "Make Block Error", so both reach the LogId branch. Before throwing, the block writes `第三步3` and calls `LogService.Error` as it does now, so the hash keys already in `rt` reach the log.

Examples follow. Suppose a file whose etag is "Fqr0xh3cxeii2r7eDztILNmuqUNN" uploads with code 200, and the body carries that url, no accept member and the same hash. Under the present lines the check passes and the post goes ahead. With the switch off, the new lines do the same and never hash the file. With the switch on, the helper records both values, finds them equal, and the post goes ahead as before. Now suppose the body lacks `hash`, or carries a different hash such as "llX2_rzqGGyo7GdgLDDXorE6URvp". Today this response is accepted and posted. With the switch on, `isHashOk` is false, `Dict` is never touched, no post happens, and ErrorMsg gets the mismatch text with the LogId.

A missing `hash` counts as a failure when the switch is on, not as a pass. A host turns the switch on precisely to get proof of content. Letting a body without a hash through would make the option quietly do nothing for the setups where it matters. The property's comment states this, so a host whose server does not echo the hash knows to leave the switch off.

The changed lines touch nothing else. The delegates, events and both submit signatures stay as they are, so the existing subscribers and the `QNHelper.Submit` call with a fresh Guid compile and behave the same. UpFile, the token handling, the zone lookup, the progress values and the `Dict.Add` calls are outside this work. The only new public member is the property.

Two comments become false and need mending. The file header says the submit methods check only for a url and an accept flag, so it must mention the optional hash check. The comment over Submit's failure test lists which message follows which failure, so it must include the new branch. The new local and the helper get comments in the file's style.

Tests should pin down several cases. With the switch off, a 200 body without `hash` still completes and reaches UpLoadCompleted. With the switch on and a matching hash, the progress sequence and the completion result are unchanged. With a mismatched or absent hash, ErrorMsg fires with the "校验失败" text, not the authorization text, and UpLoadCompleted does not fire. A false accept flag with a bad hash still reports "检测未通过". Tests that flip the switch must reset it in a finally block, as the existing tests already do when removing their handlers, because the setting is static and shared.

@@ -3,8 +3,9 @@
  * endpoint, reporting progress and errors through static events. QETag computes Qiniu's content
  * hash for a file. QNHelper's static constructor sets a default zone and installs the
  * Newtonsoft-based JSON hooks. Submit and SXDES_Submit each fetch an upload token and call UpFile
- * for a resumable upload. They then check the response for a non-empty url and an accept flag, add
- * it to the caller's form fields and post them. UpFile returns its status through thread-static
+ * for a resumable upload. They then check the response for a non-empty url and an accept flag and,
+ * when VerifyUploadHash is set, that its hash matches the local file's QETag, add it to the
+ * caller's form fields and post them. UpFile returns its status through thread-static
  * fields, which the submit methods read right after the call.
  */
 using System;
@@ -142,6 +143,14 @@
         private static int _code;
 
         /// <summary>
+        /// When true, Submit and SXDES_Submit compare the hash member of the upload response with
+        /// QETag.calcETag of the local file before posting, and fail the integrity step when the
+        /// member is missing or differs. Off by default, so responses without a hash keep working.
+        /// The setting is shared by every thread, like the events.
+        /// </summary>
+        public static bool VerifyUploadHash { get; set; }
+
+        /// <summary>
         /// Runs once before first use. Submit later replaces this zone with the one looked up from
         /// each token, but SXDES_Submit uploads to whichever zone was set last.
         /// </summary>
@@ -193,6 +202,23 @@
         }
 
         /// <summary>
+        /// Compares the hash member of an upload response with the etag of the local file. Both
+        /// hashes are recorded in rt so a mismatch can be traced; they are kept out of exception
+        /// messages because an etag may contain digits such as 401 that the error sorting in the
+        /// submit methods would misread.
+        /// </summary>
+        private static bool CheckUploadHash(JObject aobj, string filePath, ContextRuntime rt)
+        {
+            string remoteHash = aobj["hash"] == null ? "" : aobj["hash"].ToString();
+            string localHash = QETag.calcETag(filePath);
+
+            rt.SetValue("本地哈希", localHash);
+            rt.SetValue("服务端哈希", remoteHash);
+
+            return !string.IsNullOrEmpty(remoteHash) && string.Equals(localHash, remoteHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs the whole flow inside a ContextRuntime whose key/value entries trace each step. Any
         /// exception is logged with that trace and turned into an ErrorMsg event rather than
         /// rethrown, so callers learn of failure only through the events.
@@ -277,6 +303,9 @@
                     rt.SetValue("第三步", "正在检测上传完整性");
 
                     bool isRespOk = true;
+                    // Stays true unless hash verification is switched on and the response hash is
+                    // missing or differs from the local file's etag.
+                    bool isHashOk = true;
 
                     try
                     {
@@ -295,6 +324,13 @@
                             {
                                 _isOk = false; 
                             }
+
+                            // Only a response that passed the status and url checks is hashed; a
+                            // local file that can no longer be read throws into the catch below.
+                            if (_isOk && VerifyUploadHash)
+                            {
+                                isHashOk = CheckUploadHash(aobj, SaveFilePath, rt);
+                            }
                         }
                     }
                     catch (Exception e3)
@@ -307,8 +343,9 @@
                     }
 
                     // When the status or url check failed, the message carries the HTTP code and
-                    // body; otherwise the response's accept flag was false.
-                    if (!isRespOk || !_isOk)
+                    // body; a false accept flag comes next, and a hash mismatch is reported only
+                    // when both of those passed.
+                    if (!isRespOk || !_isOk || !isHashOk)
                     {
                         rt.SetValue("第三步3", _respJson == null ? "" : _respJson);
                         LogService.Error(rt.ToString());
@@ -317,9 +354,13 @@
                         {
                             throw new Exception("签章文件提交失败:[" + _code + "]" + resp);
                         }
+                        else if (!isRespOk)
+                        {
+                            throw new Exception("签章文件提交不完整，检测未通过");
+                        }
                         else
                         {
-                            throw new Exception("签章文件提交不完整，检测未通过");
+                            throw new Exception("签章文件校验失败，服务端哈希与本地文件不一致");
                         }
                     }
 
@@ -420,6 +461,7 @@
                     rt.SetValue("第三步", "正在检测上传完整性");
 
                     bool isRespOk = true;
+                    bool isHashOk = true;
 
                     try
                     {
@@ -432,6 +474,11 @@
                             {
                                 _isOk = false;
                             }
+
+                            if (_isOk && VerifyUploadHash)
+                            {
+                                isHashOk = CheckUploadHash(aobj, SaveFilePath, rt);
+                            }
                         }
                     }
                     catch (Exception e3)
@@ -443,7 +490,7 @@
                         throw new Exception("文件提交失败：" + e3.Message);
                     }
 
-                    if (!isRespOk || !_isOk)
+                    if (!isRespOk || !_isOk || !isHashOk)
                     {
                         rt.SetValue("第三步3", _respJson == null ? "" : _respJson);
                         LogService.Error(rt.ToString());
@@ -452,9 +499,13 @@
                         {
                             throw new Exception("文件提交失败:[" + _code + "]" + resp);
                         }
+                        else if (!isRespOk)
+                        {
+                            throw new Exception("文件提交不完整，检测未通过");
+                        }
                         else
                         {
-                            throw new Exception("文件提交不完整，检测未通过");
+                            throw new Exception("文件校验失败，服务端哈希与本地文件不一致");
                         }
                     }
 
